When several iStarControllers are selected on the master server, the Edit menu check looks only at the first one. If that one belongs to the server responsible for the operator's active partition, Edit is offered even though others in the selection belong to a different server, and the answer changes with selection order. Edit should be hidden as soon as any selected iStarController belongs to a different server. Controllers that cannot be found should not hide Edit or stop the rest from being considered. Single selections should behave as now.

The menu check walks the selected object keys, and when it meets one whose class type is iStarController it looks the controller up, finds the application server responsible for its partition and compares that server's ObjectID with the one responsible for the operator's active partition. A mismatch returns false. In every other case the branch returns the base result straight away, and the comment above that return says so openly: only the first iStarController key is checked. The limit is therefore a property of where the return sits, not of the comparison itself.

The consequence is that the outcome depends on order. Take active partition 3 mapped to server A, with two controllers selected, the first in partition 3 and the second in partition 5, which maps to server B. Today the first controller matches A, the base result is returned, and Edit stays on the menu if the base allows it. Select the same two the other way round and the partition 5 controller comes first, A and B differ, and the answer is false. The same selection should not give two answers.

I want the rule to be that one controller belonging to another server is enough to hide Edit. With that rule the first ordering checks partition 3, finds A equal to A, moves on to partition 5, finds B and returns false; the second ordering returns false at its first key as it does now. The opposite rule, showing Edit if at least one controller matches, would keep offering the item for objects the responsible server does not look after, which is what the existing comparison is there to avoid.

The lookup that finds nothing needs care. At present a null controller skips the comparison and then falls into the same early return, so a missing first controller also ends the search. If the first key is not found and the second is in partition 5, today's result is the base result; it should become false. A missing controller on its own should still leave the base result alone, so I treat it as no objection rather than as a mismatch, and a single stale key behaves exactly as before.

Simply dropping the early return would be enough to make the loop continue, but the branch would then be a nested lookup, null test and comparison with three different meanings for falling through. I prefer to move the question for one key into a small private method that answers whether a given server is responsible for that controller, with the not-found case spelled out there. The loop then reads as the rule itself: if any key gets a no, return false. The ObjectID comparison and its example comment move along with it, turned from unequal to equal because the method answers the positive question.

Two comments become false and have to follow. The description at the top speaks of the partition of the selected iStarController, in the singular, and the remark before the later return says it is reached only when no selected key is an iStarController. After the change that return is also reached when every selected controller matched or was not found. The cost is one object lookup and one server lookup per selected controller until a mismatch turns up, which is probably acceptable for a menu selection; whether the object lookup goes to the server each time still has to be checked.

Tests should pin down both orderings of the partition 3 and partition 5 pair, each giving false, and a pair that both map to server A, which keeps the base result. I would add a missing controller followed by one on server B, giving false, and a missing controller alone, keeping the base result. A selection mixing other object types with a controller on B should also give false, since keys of other types are passed over. It is also worth confirming that the base check offers Edit for multiple selections at all, as it probably does for some.

@@ -2,7 +2,8 @@
  * Narrows the base Edit menu check when the client is authorized for multiple servers and
  * connected to the master server. It finds the application server responsible for the operator's
  * active partition. It then hides Edit if a different server is responsible for the partition of
- * the selected iStarController. Outside that mode, the base result stands unchanged.
+ * any selected iStarController, whatever the order of the selection. Outside that mode, the base
+ * result stands unchanged.
  */
 using TORLEVO.Enterprise.Common.Services;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
@@ -30,31 +31,39 @@
             {
               if (objectKey.ClassType == typeof(LanneDex.NextGen.Common.SecurityObjects.iStarController))
               {
-                LanneDex.NextGen.Common.SecurityObjectDefinitions.IiStarController controller = ClientServerConnection.Instance.FindObject(objectKey, false) as LanneDex.NextGen.Common.SecurityObjectDefinitions.IiStarController;
-                if (controller != null)
+                // Every iStarController key is checked; one that belongs to a different server is
+                // enough to hide Edit.
+                if (!IsResponsibleForController(responsibleAppServer, objectKey))
                 {
-                  CoreApplicationServer coreApplicationServer = ApplicationServerClient.Instance.FindResponsibleApplicationServer(controller.PartitionID);
-                  // Servers are matched by ObjectID; for example, active partition 3 mapped to
-                  // server A and controller partition 5 mapped to server B gives false.
-                  if (responsibleAppServer.ObjectID != coreApplicationServer.ObjectID)
-                  {
-                    return false;
-                  }
+                  return false;
                 }
-
-                // Only the first iStarController key is checked; if its object is not found, the
-                // base result is kept.
-                return result;
               }
             }
           }
 
-          // Reached when no selected key is an iStarController.
+          // Reached when no selected iStarController belongs to a different server, or when none
+          // is selected.
           return result;
         }
 
         return result;
       }
     }
+
+    // Tells whether the given server is responsible for the partition of the iStarController with
+    // the given key. A controller that is not found raises no objection, so the answer is true.
+    private static bool IsResponsibleForController(CoreApplicationServer appServer, ObjectKey objectKey)
+    {
+      LanneDex.NextGen.Common.SecurityObjectDefinitions.IiStarController controller = ClientServerConnection.Instance.FindObject(objectKey, false) as LanneDex.NextGen.Common.SecurityObjectDefinitions.IiStarController;
+      if (controller == null)
+      {
+        return true;
+      }
+
+      CoreApplicationServer controllerAppServer = ApplicationServerClient.Instance.FindResponsibleApplicationServer(controller.PartitionID);
+      // Servers are matched by ObjectID; for example, active partition 3 mapped to server A and
+      // controller partition 5 mapped to server B gives false.
+      return appServer.ObjectID == controllerAppServer.ObjectID;
+    }
   }
 }
